Waiting for a query batch has no pacing and no upper bound. Once the single initial pause has passed, batch states are re-requested back to back, both while a chunked query batch is being split and while waiting for a batch to complete. If a batch never completes, for example because it failed while skiperrors is on, the stored procedure polls forever. Callers should be able to choose the delay between polls with a `pollinterval` input and a maximum wait with a `maxwait` input, both in seconds. The default of a 10 second pause stays the same. Running out of time should end in a clear error.

Today `ProcessRequest` either resumes from a `rows@next` token or creates or looks up a job. It then asks for the batch states and hands them to `CollectCompletedResults`. The only pause in the whole flow is a hard-coded `Thread.Sleep(10000)` in `QueryBatchStates`, right after the `BatchListRequest`. It sits inside an empty try/catch. Every other wait is a plain loop that keeps calling the service until a state string matches.

There are two such loops. In `QueryBatchStates`, when a chunk size is set, the code loops on the chunked parent batch until its state is "NOTPROCESSED". Each pass calls `QueryBatchStates(jobId, chunkedBatchId, true)` again. With a batch id set, that recursive call does not go through the sleep branch, so these requests run back to back. In `CollectCompletedResults`, the outer loop runs until some batch reports "COMPLETED". Every pass after the first refreshes a batch's state through `GetBatchStates`, and nothing pauses between passes. So a query that takes a few minutes to finish on the server produces a stream of status requests with no gap.

The second problem is that neither loop has an exit apart from the desired state. Look at the chunk loop with skiperrors on. The inner `ReportError` does not throw, so a parent batch that reports "FAILED" is returned as "FAILED" and the loop runs again. "FAILED" never turns into "NOTPROCESSED", so it never ends. `CollectCompletedResults` has the same issue. If every remaining batch has failed and skiperrors is on, `GetBatchStates` keeps returning "FAILED" and `state` never becomes "COMPLETED". Without skiperrors the failure throws, so the hang is specific to the lenient mode, which is where a user least expects the procedure to stall.

I want two optional inputs, read the same way as `skiperrors` and `chunksize` through `ExecutionContext.GetInput`. The first is `pollinterval`, in seconds, with a default of 10. That makes the default pause after the batch list exactly the 10000 milliseconds used today. The second is `maxwait`, in seconds, with a default of 0, meaning no limit. That default keeps today's contract: nobody who passes neither input gets a new failure. I read them in a separate method called from `ProcessRequest` just after `skiperrors`, not inside `ValidateInput`. `ValidateInput` only runs on the fresh-request path, and the resume path also reaches `CollectCompletedResults` and must respect the same limits.

Validation follows the existing chunksize check, including its title "Query batch invalid input". An empty input falls back to the default. Otherwise `StringUtil.GetInteger(value, -1)` is used, so an unparsable value most likely comes back as -1 and is rejected, just as an unparsable chunk size is. `pollinterval` must lie between 0 and 3600. The upper bound keeps `pollInterval * 1000` well inside an int, and an hour between polls is already absurd. Zero is allowed and means "no pause", which is today's behaviour in the two loops. `maxwait` only has to be 0 or greater.

From `maxwait` I compute one deadline for the whole request, `DateTime.Now.AddSeconds(maxWaitSeconds)`, or `DateTime.MaxValue` when there is no limit. I chose one deadline over a per-loop budget because the caller cares about how long the procedure blocks in total. Otherwise a chunked query could spend the full budget splitting and then the full budget again waiting for completion. Subtracting `DateTime.Now` from `DateTime.MaxValue` cannot overflow, but I still only cap the pause when a real deadline exists, to keep the intent obvious.

The pacing lives in a small `WaitForNextPoll(jobId, batchId, state)`. First it checks the deadline. If the deadline has passed, it calls `CloseJob(jobId)` and throws an `ApiException` titled "Query Batch", like the other batch errors. The message names the batch, the job, the configured seconds and the last known state, so the user can pick the job up later with `jobid` and `batchid`. `CloseJob` is already guarded against closing a job the caller supplied, and against closing twice. When the deadline has not passed, the helper sleeps for the interval, cut down to the time left. That means one last poll happens right at the deadline and not after it. The actual sleep moves into a `Pause(milliseconds)` helper that keeps the original empty try/catch, and the initial sleep after `BatchListRequest` becomes `Pause(pollInterval * 1000)`.

The wait has to go before the re-poll, not after it. In the chunk loop the state taken from `createdBatches[0]` has just been read, so asking again at once is pointless. I put `WaitForNextPoll` at the top of the loop body. In `CollectCompletedResults` the first pass uses the states already in hand without refreshing, and `refreshStates` is false, so no wait is needed there. I guard the wait with `if (refreshStates)` at the top of the outer loop. Every refreshing pass is then preceded by one pause, and a batch that is already completed on the first pass costs no extra time. The `batchId` and `state` passed into the message are those of the last batch examined, which is the most useful thing to report.

For the chunked parent I go one step further. After the re-poll, a "FAILED" state can only be seen when skiperrors is on, because otherwise the recursive `QueryBatchStates` has already thrown through `ReportError` with its usual "Batch failed with state" message. I check after the call, not before it, so that path and its message stay exactly as they are. In the skiperrors case waiting longer cannot help, so I close the job and throw "Chunked batch ... failed before its chunks were created." Skipping the error is not possible here: there are no chunks to collect.

I deliberately do not treat "FAILED" as fatal in `CollectCompletedResults`. With skiperrors on, the inner loop goes on to the other batches, and the first completed one still ends the wait. Throwing on a failed batch would take those results away from a user who asked to skip errors. The only hang there is when nothing left can ever complete. The deadline bounds that case when `maxwait` is set. Without it, the procedure keeps waiting, but at one request per interval instead of a tight loop.

Take as an example a chunked query with no new inputs. Today the procedure sleeps 10000 ms, then polls the parent batch repeatedly with no delay until it reports "NOTPROCESSED". After that it refreshes batch states back to back until one completes. After the change the first sleep is still 10000 ms. Each repeated poll in either loop is then preceded by a 10 second pause, and there is still no time limit. The results and the next-page token are unchanged.

A second example uses skiperrors=true, pollinterval=30 and maxwait=600, where the only batch fails. Today `CollectCompletedResults` spins forever. With the change it polls about every 30 seconds. When the 600 seconds from the start of the request run out, it throws "Gave up waiting for batch <id> of job <id> after 600 seconds. Last known state: FAILED." A request that resumes from `rows@next` gets its own fresh deadline, since the deadline is set once per `ProcessRequest`.

The initial pause also runs before the deadline check. This is intended: it is only 10 seconds by default. For very short limits, such as maxwait=5 with the default interval, the first check after that pause fails at once. That is the honest result of asking for less time than one interval. I do not bend the initial pause to the deadline, because it only gives the server time to register the batches.

Tests should cover the following. Missing inputs give a 10000 ms first pause and no timeout. `pollinterval` values of -1, 3601 or "abc" and a `maxwait` of -1 raise "Query batch invalid input". A status stub that never completes makes the procedure throw the "Gave up waiting" error within about `maxwait` seconds, and a job created by the procedure is closed in that case. A chunked parent that turns "FAILED" with skiperrors on throws, and with skiperrors off it still throws the original "Batch failed with state: FAILED" message. A batch that is already completed on the first pass returns with no extra pause.

@@ -7,6 +7,7 @@
         public void ProcessRequest(CommandContext context) {
             ExecutionContext = context;
             skipErrors = StringUtil.GetBoolean(ExecutionContext.GetInput("skiperrors"), false);
+            ReadPollingSettings();
             parameters = ExecutionContext.CreateRow();
             StringUtil.NC(ExecutionContext.GetInputItem(), parameters, false);
             string batchId = ExecutionContext.GetInput("batchid");
@@ -24,6 +25,20 @@
             }
             parameters.SetValue("nextpage", nextPage);
             context.ExecuteCommand(new NextPageHandler(), parameters);
+        }
+
+        private void ReadPollingSettings() {
+            string interval = ExecutionContext.GetInput("pollinterval");
+            string maxWait = ExecutionContext.GetInput("maxwait");
+            pollInterval = StringUtil.IsNullOrEmpty(interval) ? 10 : StringUtil.GetInteger(interval, -1);
+            if (pollInterval < 0 || pollInterval > 3600) {
+                throw new ApiException("Query batch invalid input", "PollInterval should be an integer equal or greater than 0 and equal or lower than 3600 (seconds).");
+            }
+            maxWaitSeconds = StringUtil.IsNullOrEmpty(maxWait) ? 0 : StringUtil.GetInteger(maxWait, -1);
+            if (maxWaitSeconds < 0) {
+                throw new ApiException("Query batch invalid input", "MaxWait should be an integer equal or greater than 0 (seconds). Use 0 to wait without limit.");
+            }
+            pollDeadline = maxWaitSeconds > 0 ? DateTime.Now.AddSeconds(maxWaitSeconds) : DateTime.MaxValue;
         }
 
         private void ValidateInput() {
@@ -151,16 +166,17 @@
                 request.SetValue("action", operation);
                 request.SetValue("aggregate", request.GetValue("query"));
                 DataRow2[] createdBatches = ExecutionContext.ExecuteForRows(new BatchListRequest(), request);
-                try {
-                    System.Threading.Thread.Sleep(10000);
-                }
-                catch (Exception) {
-                }
+                Pause(pollInterval * 1000);
                 if (StringUtil.GetInteger(parameters.GetValue("chunksize"), 0) > 0 && createdBatches != null && createdBatches.Length > 0) {
                     chunkedBatchId = createdBatches[0].GetValue("id");
                     string chunkedState = createdBatches[0].GetValue("state");
                     while (!StringUtil.EqualsIgnoreCase(chunkedState, "NOTPROCESSED")) {
+                        WaitForNextPoll(jobId, chunkedBatchId, chunkedState);
                         chunkedState = QueryBatchStates(jobId, chunkedBatchId, true).U(chunkedBatchId);
+                        if (StringUtil.EqualsIgnoreCase(chunkedState, "FAILED")) {
+                            CloseJob(jobId);
+                            throw new ApiException("Query Batch", "Chunked batch " + chunkedBatchId + " failed before its chunks were created.");
+                        }
                     }
                 }
             }
@@ -263,6 +279,9 @@
             string remainingResults = "";
             bool refreshStates = false;
             while (!StringUtil.EqualsIgnoreCase(state, "COMPLETED")) {
+                if (refreshStates) {
+                    WaitForNextPoll(jobId, batchId, state);
+                }
                 KeyEnumerator keys = batches.D();
                 while (keys.dB()) {
                     batchId = (string)keys.dN();
@@ -299,6 +318,32 @@
             return builder.ToString();
         }
 
+        private void WaitForNextPoll(string jobId, string batchId, string state) {
+            if (DateTime.Now >= pollDeadline) {
+                CloseJob(jobId);
+                throw new ApiException("Query Batch", "Gave up waiting for batch " + batchId + " of job " + jobId + " after " + maxWaitSeconds + " seconds. Last known state: " + state + ".");
+            }
+            int wait = pollInterval * 1000;
+            if (pollDeadline != DateTime.MaxValue) {
+                double remaining = (pollDeadline - DateTime.Now).TotalMilliseconds;
+                if (remaining < wait) {
+                    wait = (int)Math.Max(0, remaining);
+                }
+            }
+            Pause(wait);
+        }
+
+        private void Pause(int milliseconds) {
+            if (milliseconds <= 0) {
+                return;
+            }
+            try {
+                System.Threading.Thread.Sleep(milliseconds);
+            }
+            catch (Exception) {
+            }
+        }
+
         private void ReportError(string title, string message) {
             if (!skipErrors) {
                 throw new ApiException(title, message);
@@ -319,6 +364,12 @@
 
         private string objectName = "";
 
+        private int pollInterval = 10;
+
+        private int maxWaitSeconds = 0;
+
+        private DateTime pollDeadline = DateTime.MaxValue;
+
         private DataRow2 parameters;
     }
 }
